Simulation options carry a discount rate of 5% by default, yet discounting itself is turned off by default through a text value. Nothing in the options says whether discounting is on, or which rate should apply, so each consumer has to compare the text itself with exactly the right spelling. One that forgets picks up 5% for a run that was meant to be undiscounted. The options should answer both questions themselves, treating a missing or differently cased switch sensibly. Existing fields, their defaults and the values exchanged with clients must stay as they are.

The discounting settings are two independent public fields: EnableDiscountRate, a string, and DiscountRate, a double. The seeded constructor sets them to "No" and .05, so a default set of options holds a usable-looking rate alongside a switch that says not to use it. The only guidance is a constructor comment telling callers to compare against the same spelling. Neither field has a description at its declaration, so someone reading the members has no hint that one governs the other.

The root of the problem is that the rule joining the two fields lives nowhere in code. Every consumer has to know that "No" is the off value, decide what to do about null, and then remember to ignore DiscountRate. I want that rule written once, beside the data, as two questions the options can answer: is discounting on, and what rate applies. The off spelling gets a name too, DiscountingOff, so that the constructor default and the check cannot drift apart.

The obvious cleaner design is a bool in place of the string, but the client service code reads EnableDiscountRate from XML by reference and writes its text back out. Changing the type would break that code and the exchanged data, so the string field stays exactly as it is. For the same reason I do not add another instance field: it would be a second copy of the switch that could disagree with the first, and it could end up in whatever serializes this struct.

I make the two answers methods rather than properties. A read-only property would be skipped by some serializers and emitted by others, and I would rather not depend on which one is in use. IsDiscountingEnabled and GetEffectiveDiscountRate are plain methods, so they carry no data, and the constant is not instance state either. Neither method modifies anything, so DiscountRate keeps its configured value while discounting is off and is there again if the switch is turned on.

Take the options built by the seeded constructor. Today a consumer that reads DiscountRate directly gets .05 even though EnableDiscountRate is "No". With the new method, IsDiscountingEnabled returns false and GetEffectiveDiscountRate returns 0, while DiscountRate itself still reads .05. If the same options have EnableDiscountRate set to "Yes", the check returns true and the effective rate is .05. For a switch of "no", an exact comparison with "No" fails and would take discounting as on; the new check ignores letter case and reports it as off.

Null needs a deliberate answer, because the client service creates options with the parameterless constructor and then fills the fields in. Until it does, the switch is null and the rate is zero. I treat null and the empty string as off, since an absent switch should not start discounting a run. Any other text counts as on, which follows from "No" being the one off value the code defines. That means "False" would count as on; I state the rule at the field rather than guess at a longer list of spellings. The comparison is ordinal, so the result does not depend on the machine's culture.

The constructor comment has to change with this, because callers no longer need to do the comparison themselves; it should point them to IsDiscountingEnabled. The constructor assigns DiscountingOff, which is the same "No" as before, so the default is unchanged. Existing consumers that compare the string themselves keep working and can move over later. Whether any of them treats odd casing differently still has to be checked before they switch.

A test should pin down that the seeded constructor still yields "No" and .05, that its effective rate is 0, and that "Yes" brings the rate back. It should also cover null, the empty string and "no" as off, with a non-zero DiscountRate in each case so that a zero result really comes from the switch. One last check is that asking for the effective rate leaves DiscountRate untouched.

@@ -5,6 +5,11 @@
     /// </summary>
     public struct SimulationOptions
     {
+        /// <summary>
+        /// Value of EnableDiscountRate that switches discounting off
+        /// </summary>
+        public const string DiscountingOff = "No";
+
         /// <summary>
         /// Short name for the job, used for naming files
         /// </summary>
@@ -32,11 +37,21 @@
         /// </summary>
         public bool[] Foutput;
 
+        /// <summary>
+        /// Discounting switch. Discounting is off when this is null, empty or
+        /// DiscountingOff in any letter case, and on for any other value.
+        /// </summary>
         public string EnableDiscountRate;
+
         /// <summary>
         /// Term structure
         /// </summary>
         public double[][] TermStructure;
+
+        /// <summary>
+        /// Flat discount rate as a fraction, so 0.05 means 5%. It keeps its value while
+        /// discounting is off; GetEffectiveDiscountRate gives the rate to apply.
+        /// </summary>
         public double DiscountRate;
 
         /// <summary>
@@ -55,9 +70,9 @@
             Percentiles = new double[] {0.5,0.75,0.9,0.95,0.975,0.99};
             // Four output flags, all false by default.
             Foutput = new bool[4];
-            // Discounting is switched by the string "No" rather than a bool, so callers must
-            // compare against the same spelling.
-            EnableDiscountRate = "No";
+            // Discounting is switched by a string rather than a bool; callers should ask
+            // IsDiscountingEnabled instead of comparing the text themselves.
+            EnableDiscountRate = DiscountingOff;
             // The term structure is three parallel rows of two entries each; all rows must keep
             // the same length.
             TermStructure = new double[3][];
@@ -67,5 +82,28 @@
             // A flat rate of 5% is used when discounting is enabled.
             DiscountRate =.05;
         }
+
+        /// <summary>
+        /// Tells whether discounting is switched on by EnableDiscountRate
+        /// </summary>
+        /// <returns>False if the switch is null, empty or DiscountingOff, otherwise true</returns>
+        public bool IsDiscountingEnabled()
+        {
+            // Options made with the parameterless constructor have no switch set, which means off.
+            if (string.IsNullOrEmpty(EnableDiscountRate))
+            {
+                return false;
+            }
+            return !string.Equals(EnableDiscountRate, DiscountingOff, System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Gets the discount rate that applies to the simulation
+        /// </summary>
+        /// <returns>DiscountRate if discounting is enabled, otherwise zero</returns>
+        public double GetEffectiveDiscountRate()
+        {
+            return IsDiscountingEnabled() ? DiscountRate : 0.0;
+        }
     }
 }
